One press of Escape can currently do several things at once. Closing a popup also acts on whatever is behind it, and the quit question can come up in the same press that claims a reward. Going back to a "Trigger_Token" panel closes it straight away, and a view opened twice in a row comes back after being closed. Each press should give exactly one response, from the frontmost panel that can answer. The quit question should appear only when nothing else does. While back navigation is locked, a press that would step back should do nothing and stay silent.

The key handler in Update reads as if it picks one response per keypress, and the header comment says as much, but the code does not hold to it. The popup check and the quit check are two independent if statements, and neither one ends the handling. Whatever they do, execution carries on into the in-game check and, outside gameplay, into the chest, reward and step-back branches. That fall-through is the main cause, and most of what I want to change follows from it.

The popup case is the clearest. Suppose the stack is ["MainMenu","Shop"] and a popup is open. Today the press hides "PopUp", skips the quit prompt because isVisiblePopup is true, and then reaches the step-back code, which hides Shop and shows MainMenu. The player wanted to dismiss a question and loses the shop as well. During gameplay the same press hides the popup and also toggles the in-game menu. With the new code the popup branch hides the popup, plays the close sound and returns, so the stack is still ["MainMenu","Shop"] and Shop is left alone.

The quit prompt has the mirror problem. It is raised whenever the main menu is visible, no popup was open and the stack holds one entry, before anything looks at what lies over the menu. With the stack at ["MainMenu"] and the reward panel visible, one press opens "ARE YOU SURE YOU WANT TO QUIT THE GAME ?" and then runs UITokenReward.instance.Claim(1). An early return after the prompt would stop the double response, but it would choose the wrong one, because the reward is what the player is looking at.

So the prompt has to move down the chain, not merely stop it. I place it after the in-game, chest and reward checks and just before the step-back branch. In the reward example only Claim(1) now runs, and the next press can offer to quit. If the main menu and the gameplay view are both visible for a moment, which probably happens during a transition, the in-game branch answers alone. Today that press raises the prompt as well. The prompt's text and its callback stay as they are; they only move into a small method so the branch stays readable.

Moving the prompt into the chain also removes a quiet side effect. Today, after raising it with a single stacked view, the handler goes on to call ShowPreUI with index 0, which asks for MainMenu to be shown again although it is already visible. That is redundant at best and might replay an animation. Once the prompt is a branch of its own, this call is not reached on that press.

The step-back path has a separate double action inside ShowPreUI. After showing the restored view, it checks whether "Trigger_Token" is visible and, if so, hides it and takes its name off the stack. Take ["MainMenu","Shop","Trigger_Token","Help"]. A press closes Help, shows Trigger_Token, finds it visible and closes it too, leaving ["MainMenu","Shop"]. Two views go in one press. With the block gone from ShowPreUI, the same press leaves ["MainMenu","Shop","Trigger_Token"] with the token panel open, and the next press closes that panel in the usual way.

I do not want to drop that block without asking what it is good for. AddView ignores names while canBackBtn is false, so a token panel opened in that period is on screen with no entry, and popping the stack never reaches it. The old block catches that panel, though only after trying to pop some other view first. I keep the useful half as its own branch: when the panel is visible and not in curUIViews, the press hides it and does nothing else. It sits ahead of the quit prompt, since such a panel can lie over the main menu. It applies only while canBackBtn is true, because the pop helpers do nothing otherwise.

There is a small cost here. If isVisible stays true while a panel animates out, which I still have to check against DoozyUI, a second quick press after closing the token panel may be spent on hiding it again. I accept that. Asking a fading panel to hide is harmless, and today the same press would probably go on to close another view as well.

The old block also masks a weakness in AddView, and I need to deal with that at the same time. While canBackBtn is true, AddView appends unconditionally. If the token panel is pushed twice, giving ["MainMenu","Shop","Trigger_Token","Trigger_Token"], the old cleanup happens to clear the second entry. Any other name gets no such help. Both GamePlay and UISecondChance push "Result", so ["MainMenu","Result","Result"] looks reachable. There a press hides Result and then shows it again from the entry below.

The rule I choose is that AddView ignores a name that is already the top entry. I considered refusing any name found anywhere on the stack, but that would break a legitimate return to a view deeper down: with ["MainMenu","Trigger_IAP","Help"], opening Trigger_IAP again must be recorded, or the next press closes Help instead. Only an immediate repeat describes one panel counted twice. Callers do not need to change, and a repeated push just becomes harmless.

RemoveView has to agree with this. It uses List.Remove, which takes the lowest match. With ["MainMenu","Trigger_IAP","Help","Trigger_IAP"], closing the front panel today leaves ["MainMenu","Help","Trigger_IAP"], so the next press is spent on a panel that is already closed. Searching with LastIndexOf leaves ["MainMenu","Trigger_IAP","Help"], which matches the order in which things were opened. A name that is not present still causes no error, because the method returns on a negative index.

Taking out a middle entry can also bring two equal names together. From ["MainMenu","Trigger_ADS","Trigger_IAP","Trigger_ADS"], removing Trigger_IAP would leave Trigger_ADS twice in a row, which is exactly the state AddView now refuses. RemoveView therefore compares the two neighbours of the gap and drops one if they match. It does this only when both neighbours exist, so removing the top entry or the bottom one never reads outside the list.

The last gap is the locked state. When canBackBtn is false the pop helpers do nothing, yet the step-back branch still calls Gameplay.Instance.ResetGame() if "Result" is visible, so the game resets while its result view stays up. I return before that branch, which also skips the close sound, because nothing closes. I deliberately do not put this check at the top of Update: UIChest and UITokenReward both set canBackBtn back to true, so claiming a chest or reward probably has to work while the lock is on. The quit prompt does not depend on the flag today, and I leave that alone.

Tests should pin one outcome per press: a popup over Shop closes only the popup; a reward over the main menu is claimed with no quit question; an untracked token panel closes and the stack keeps its length; stepping back to a tracked token panel leaves it open. For the stack itself, pushing "Result" twice should yield one entry, removing a repeated name should drop the upper one, and the Trigger_ADS case should end as ["MainMenu","Trigger_ADS"]. With canBackBtn false and Result visible, ResetGame must not be called and no sound should play. The header comment also needs new wording so that it states the actual order.

@@ -1,10 +1,10 @@
 /*
  * Keeps a stack of open DoozyUI view names and turns the Escape key into a back action for the
- * "MontersRun" category. Update checks which panels are visible and picks one response. It may
- * close a popup, offer to quit from the main menu, or toggle the in-game menu. It may also claim a
- * chest or reward, or pop the top view from curUIViews and show the one under it. Other scripts
- * push and pop names through AddView and RemoveView. While canBackBtn is false, the stack and the
- * pop helpers do nothing.
+ * "MontersRun" category. Each keypress gets one response, from the first of these that applies:
+ * close a popup, toggle the in-game menu, claim a chest or reward, close a "Trigger_Token" panel
+ * that is not on the stack, offer to quit from the main menu, or pop the top view from curUIViews
+ * and show the one under it. Other scripts push and pop names through AddView and RemoveView.
+ * While canBackBtn is false, the stack and the pop helpers do nothing.
  */
 using DoozyUI;
 using Simple_Utility_Template;
@@ -39,18 +39,10 @@
             bool isVisibleChest = UIManager.GetUiElements("Chest", "MontersRun")[0].isVisible;
             if (isVisiblePopup)
             {
+                // Closing the popup uses up the keypress. Whatever is behind it stays as it is.
                 UIManager.HideUiElement("PopUp", "MontersRun");
-            }
-            // The quit prompt appears only when the main menu is the only stacked view and no
-            // popup was open at the keypress. A popup that was open is just hidden above.
-            if (isVisibleMainMenu && !isVisiblePopup && curUIViews.Count == 1)
-            {
-                //Quit Game
-                UIManager.ShowUiElement("PopUp", "MontersRun");
-                UIPopupToast.Instance.ShowConfirmPopup("ARE YOU SURE YOU WANT TO QUIT THE GAME ?", () =>
-                {
-                    QuitGame();
-                },null);
+                SFXManager.instance.PlaySound(TypeSound.Close_Button);
+                return;
             }
             bool isVisibleInGame = UIManager.GetUiElements("InGame", "MontersRun")[0].isVisible;
             if (isVisibleInGame)
@@ -90,6 +82,21 @@
                 {
                     UITokenReward.instance.Claim(1);
                 }
+                else if (IsUntrackedTriggerVisible())
+                {
+                    UIManager.HideUiElement("Trigger_Token", "MontersRun");
+                }
+                else if (isVisibleMainMenu && curUIViews.Count == 1)
+                {
+                    // The main menu is the only stacked view, so there is nothing to step back to.
+                    OfferQuit();
+                }
+                else if (!canBackBtn)
+                {
+                    // Stepping back is locked, so the game must not be reset either. Returning
+                    // here also skips the close sound below, since nothing closes.
+                    return;
+                }
                 else
                 {
                     bool isVisibleResult = UIManager.GetUiElements("Result", "MontersRun")[0].isVisible;
@@ -99,7 +106,8 @@
                     }
                     // Hides the top view, then shows the one under it. With ["MainMenu","Shop"],
                     // HideCurUI(1) hides Shop and removes it. Count - 1 is then read again as 0,
-                    // so ShowPreUI shows MainMenu.
+                    // so ShowPreUI shows MainMenu. The view that comes back, "Trigger_Token"
+                    // included, stays open until the next keypress.
                     HideCurUI(curUIViews.Count - 1);
                     ShowPreUI(curUIViews.Count - 1);
                 }
@@ -117,6 +125,11 @@
         if (!canBackBtn)
             return;
 
+        // A view opened twice in a row is still one panel on screen. A second entry would make
+        // Escape hide that panel and then show it again.
+        if (curUIViews.Count > 0 && curUIViews[curUIViews.Count - 1] == name)
+            return;
+
         curUIViews.Add(name);
     }
 
@@ -125,7 +138,19 @@
         if (!canBackBtn)
             return;
 
-        curUIViews.Remove(name);
+        // If a name is stacked more than once, the panel being closed is the one opened last.
+        int indexInLst = curUIViews.LastIndexOf(name);
+        if (indexInLst < 0)
+            return;
+
+        curUIViews.RemoveAt(indexInLst);
+        // Taking a view out from between two entries of the same name leaves them side by side.
+        // Only one of them is kept, as in AddView.
+        bool hasBothNeighbours = indexInLst > 0 && indexInLst < curUIViews.Count;
+        if (hasBothNeighbours && curUIViews[indexInLst - 1] == curUIViews[indexInLst])
+        {
+            curUIViews.RemoveAt(indexInLst);
+        }
     }
 
     void ShowPreUI(int indexInLst)
@@ -139,12 +164,19 @@
         {
             UIManager.ShowUiElement(curUIViews[indexInLst],"MontersRun");
         }
-        bool isVisibleTrigger = UIManager.GetUiElements("Trigger_Token", "MontersRun")[0].isVisible;
-        if (isVisibleTrigger)
-        {
-            UIManager.HideUiElement("Trigger_Token", "MontersRun");
-            curUIViews.Remove("Trigger_Token");
-        }
+    }
+
+    /// <summary>
+    /// True when the "Trigger_Token" panel is on screen without an entry in curUIViews. This can
+    /// happen when it was opened while canBackBtn was false. A tracked panel is closed by
+    /// HideCurUI when its turn comes.
+    /// </summary>
+    bool IsUntrackedTriggerVisible()
+    {
+        if (!canBackBtn || curUIViews.Contains("Trigger_Token"))
+            return false;
+
+        return UIManager.GetUiElements("Trigger_Token", "MontersRun")[0].isVisible;
     }
 
     void HideCurUI(int indexInLst)
@@ -165,6 +197,19 @@
         }
     }
 
+    /// <summary>
+    /// Opens the confirm popup. The game quits only if the player accepts.
+    /// </summary>
+    void OfferQuit()
+    {
+        //Quit Game
+        UIManager.ShowUiElement("PopUp", "MontersRun");
+        UIPopupToast.Instance.ShowConfirmPopup("ARE YOU SURE YOU WANT TO QUIT THE GAME ?", () =>
+        {
+            QuitGame();
+        },null);
+    }
+
     public void QuitGame()
     {
         Application.Quit();
